The BulbHead's alert sound plays constantly. Whenever it is not in the middle of an attack, the animator asks the audio mixer to play the alert clip on every single frame, whether it is standing idle or walking. That floods the mixer and makes the cue meaningless.

The alert should mark the moment the BulbHead becomes active. It should play once when the enemy stops idling, either because it starts moving or because it is told to attack. It should stay silent while the enemy keeps idling, keeps moving, or drops back from an attack into movement.

Today `Update` assigns `currentState = GetNextState()` and then runs `currentState.Execute(this)`. `GetNextState` returns early only when the current state is the attack state and it has not finished. On every other path it calls `mixer.PlaySound(bulbAlert, source)` before choosing between `moveState` and `idleState`. So the sound request has nothing to do with a change of state. It fires every frame the BulbHead is idle or moving. An enemy that idles for two seconds at 60 frames per second asks for the alert 120 times, and a chasing one keeps asking without end. A method whose name says it picks a state also carries a side effect that runs once per frame.

The alert clip name, `bulbAlert`, suggests a one-shot cue: the moment the creature notices something and becomes active. In this state machine that moment is when the current state leaves `idleState`. Moving from idle to move counts, and so does moving from idle to attack when `MeleeAttackActivity` calls `Attack()` on an enemy that was standing still. Leaving attack for move, or move for idle, is not an alert. Staying in the same state is certainly not one.

To fix it I route every state change through one small private method that holds the old and new states at once. The only condition I need is: the current state is `idleState` and the new state is not. When that holds, it plays the alert through the mixer and source, then stores the new state. `GetNextState` becomes a pure choice again. `Update` hands its result to this method, and `Attack` uses it too before calling `OnStart`. Because `Attack` and `Update` share one path, the idle-to-attack case is covered without a second copy of the condition.

I considered two other options. A boolean "already alerted" flag would play the alert only once per lifetime, and it would need rules for when to reset. Comparing against the previous state already says all that the behaviour needs, with no extra field to keep in step. I also considered playing the sound inside the move state's `OnStart` or `Execute`. But the move state is only reached through `GetNextState`, which never calls `OnStart` for move or idle. Attack from idle would also be missed. So the animator, which owns the transitions, is the right place.

Some edge cases follow from the condition. Idle to idle plays nothing, so a standing enemy is silent. Idle to move plays exactly once, on the frame `enemyController.IsMoving()` first turns true. Move to idle and back to move plays again, since the enemy went idle in between. That seems right for an enemy that loses interest and then finds it again. Attack then move plays nothing, because the previous state is attack. `Attack()` called on an enemy already attacking plays nothing and restarts the attack through `OnStart` as before. If `Attack()` were somehow called before `Start`, `currentState` is still null. Null is not `idleState`, so no sound plays and the mixer, which is not yet fetched, is never touched.

`Attack` still sets the attack state and calls `currentState.OnStart(this)` in the same order. `MeleeAttackActivity` keeps calling `Attack()` exactly as now. `IsPlayingAnimation`, `HasAnimationEnded` and the states' use of `animator.animator` are untouched. `SetEnabled` only toggles the Animator, so `Update` keeps running while it is disabled. It can still fire the alert on a real idle-to-move change, but no longer spams it.

Two comments need care. The header comment describes the per-frame choice, and it should now say when the alert plays. The comment in `Start` says the mixer and source must be set before the first `Update` "because GetNextState plays through them". After the fix `GetNextState` plays nothing, so the comment must name the state change as the reason. The ordering requirement itself still holds: an enemy that is already moving on its first frame goes from idle to move in the first `Update`.

A test would drive `enemyController.IsMoving()` through false, false, true, true, false, true across six updates and count `PlaySound` calls with `bulbAlert`. It should see exactly two, on the third and sixth frames. Under the present code the same sequence gives six. A second case calls `Attack()` on an idle enemy and expects one alert. It then lets the attack finish into movement and expects no further alert.

The change is narrow. The state choice is unchanged, so the same animations play on the same frames as today. Only the number and timing of alert sound requests differ.

@@ -4,6 +4,9 @@
  * the choice follows enemyController.IsMoving: the move state when moving, idle when not. Only
  * Attack is triggered from outside; it sets the state and runs OnStart. The states check the
  * Animator's layer 0 through IsPlayingAnimation and HasAnimationEnded.
+ * Every state change goes through ChangeState, which plays the alert sound once, at the moment
+ * the BulbHead leaves the idle state (to move or to attack). Staying in a state, or switching
+ * between move and attack, plays nothing.
  */
 using UnityEngine;
 
@@ -31,14 +34,14 @@
         currentState = idleState;
         enemyController = GetComponent<EnemyController>();
         mixer = ServiceLocatorSingleton.Instance.GetAudioMixer();
-        // The mixer and source must be set before the first Update, because GetNextState plays
-        // through them.
+        // The mixer and source must be set before the first Update, because leaving the idle
+        // state plays the alert through them, and that can already happen on the first frame.
         source = GetComponent<AudioSource>();
     }
 
     private void Update()
     {
-        currentState = GetNextState();
+        ChangeState(GetNextState());
         currentState.Execute(this);
     }
 
@@ -46,14 +49,26 @@
     {
         if (currentState == attackState && !currentState.HasFinished(this)) return currentState;
 
-        mixer.PlaySound(bulbAlert, source);
+        return enemyController.IsMoving() ? moveState : idleState;
+    }
 
-        return enemyController.IsMoving() ? moveState : idleState;
+    /// <summary>
+    /// Switches to newState. The alert sound plays only on the transition out of idle, so it is
+    /// heard once when the BulbHead becomes active instead of on every frame.
+    /// </summary>
+    private void ChangeState(IAnimationState<BulbHeadAnimator> newState)
+    {
+        if (currentState == idleState && newState != idleState)
+        {
+            mixer.PlaySound(bulbAlert, source);
+        }
+
+        currentState = newState;
     }
 
     public void Attack()
     {
-        currentState = attackState;
+        ChangeState(attackState);
         currentState.OnStart(this);
     }
 
